The Oracle tests spell the same setup out again and again. The p_name parameter for ora_find is built by hand three times. The "read one row and take its id" check on an ora_find reader appears twice. The p_count output parameter for ora_count is declared identically three times in the DBHelper test. MakePeople repeats the same ExectQuery(..., true) call for each of its seven setup statements. The tests should state each of these once, so they read by intent and a change to a parameter's shape is made in one place. Every check and setup statement must stay as it is today.

The file exercises four data-access paths against the same ora_people table and the three procedures ora_find, ora_all and ora_count. The tests pass those procedures the same arguments over and over. In the OracleConnect test ora_find is called with new OracleParameter("p_name", OracleType.VarChar, 50) and a Value initializer, three times. In the DBHelper test ora_count is given a p_count output through DBHelper.AddParameter("p_count", OracleType.Number, 10, 0, true), three times. The name and type have to match the procedure declarations in MakePeople. Writing them out at every call site invites one copy drifting from the others.

The reader checks repeat in the same way. After RunProcedureReader and after the out overload of RunProcedure, the test does Assert.True on Read() and then Convert.ToInt32 of the "id" column. That pair means "the first row of this ora_find result has this id". Stating it twice hides the small difference that matters, which is the expected id: 1 for the renamed row and 2 for the apostrophe row.

MakePeople has the plainest repetition. It calls db.ExectQuery(sql, true) seven times, and only the SQL text changes. The comment above it explains why the true overload is used and why its row count is ignored. That reasoning applies to every statement, yet the calls look like seven independent decisions.

I want three small private helpers next to Connect. The first takes a name and returns the p_name parameter with the fixed type and size. The second takes an OracleDataReader, asserts that Read() succeeds and returns the id. The caller keeps owning the reader, so both using blocks stay exactly where they are. The third adds the p_count output to DBHelper. I also want the seven setup statements in a static readonly string array that MakePeople walks with foreach, passing true each time. The array keeps the statements in their present order, and order matters: the drop must come before the create, and the create before the inserts.

I considered going further on ora_count and building one helper that resets DBHelper, adds p_since and adds p_count together. The three p_since calls pass a string "20240101", a DateTime and a null literal. Those very likely bind to different AddParameter overloads, since the comments say the eight-digit string is handled as a date and the null case behaves differently. A helper taking object would push all three into whatever overload accepts object, or fail to compile if none does. That would change what is being tested. So the p_since lines and the InitParameters calls stay at the call sites, and only the p_count line, which is identical in all three places, moves into a helper.

For the same reason, the p_name helper builds an OracleParameter directly and does not touch DBHelper. The DBHelper test passes "Kim" through AddParameter, which is a different path. Folding it into the same helper would stop the test from covering DBHelper's own parameter handling.

No check is dropped or loosened. FirstId still calls Assert.True(reader.Read()) before reading the column, so an empty result still fails on that assertion, not on an index error. The equality assertions keep their expected values. In the first using block FirstId(reader) must return 1, because row 1 was renamed to 'Lee' earlier in the test. In the second it must return 2 for "O'Neil". Today the reader block runs Read() and then reads reader["id"] inline. Afterwards it runs the same two operations inside FirstId in the same order, so a reader positioned on Lee's row yields 1 both before and after.

For MakePeople, take the second insert as an example. It is the string "INSERT INTO ora_people VALUES (2, 'O''Neil', DATE '2024-03-15')" with the doubled quote. It moves into the array unchanged and still reaches ExectQuery with true as its second argument. The table therefore still ends up with rows 1 and 2, and every data test that relies on "two rows, one with an apostrophe" starts from the same state. The static readonly field is initialised before MakePeople first reads it, so there is no ordering hazard. I keep the comment about the row count right above the loop, where it still explains the ignored return value.

The comment before the first p_count line says "The trailing true marks p_count as the output OutRunProcedure reads at index 1". Once that line becomes a helper call, the trailing true is no longer visible there. I rewrite the comment to say the helper adds p_count as that output, and I repeat the explanation of the flag on the helper itself. The comment before the final ora_find call still says that InitParameters empties the list so only p_name reaches the procedure. That stays true, because the helper only appends, just as the inline call did.

One thing to watch is how the ora_find arguments now read. The inline parameter in the out overload of RunProcedure shrinks to NameParameter("O'Neil") inside the IDataParameter array. The `again` variable stays named, because the comment above the using block refers to the renamed row. The `name` variable in the DataSet call also stays, so the assertion line keeps its shape.

The ora_missing cases, the OraDB test and the DBManager test do not share these patterns. I leave them alone so the change stays about the procedures' repeated arguments and the setup list.

Nothing outside the test class can depend on these private static members, and public test names are unchanged. A caller running the suite sees the same facts asserted in the same order, with the same exceptions expected.

@@ -25,18 +25,48 @@
             return db;
         }
 
+        // ora_find takes its name under the same declaration in every call, so it is built here
+        // with the name, type and size of the procedure's p_name.
+        static OracleParameter NameParameter(string value)
+        {
+            return new OracleParameter("p_name", OracleType.VarChar, 50) { Value = value };
+        }
+
+        // Reads the first row of an ora_find result and returns its id; the caller still owns
+        // and disposes the reader.
+        static int FirstId(OracleDataReader reader)
+        {
+            Assert.True(reader.Read());
+            return Convert.ToInt32(reader["id"]);
+        }
+
+        // Adds p_count to DBHelper's parameters; the trailing true marks it as the output that
+        // OutRunProcedure and RunProcedure read back.
+        static void AddCountOutput()
+        {
+            DBHelper.AddParameter("p_count", OracleType.Number, 10, 0, true);
+        }
+
+        static readonly string[] PeopleSetup =
+        {
+            "DROP TABLE IF EXISTS ora_people",
+            "CREATE TABLE ora_people (id NUMBER(10), name VARCHAR2(50), joined DATE)",
+            "INSERT INTO ora_people VALUES (1, 'Kim', DATE '2024-01-02')",
+            "INSERT INTO ora_people VALUES (2, 'O''Neil', DATE '2024-03-15')",
+            "CREATE OR REPLACE PROCEDURE ora_find(p_name IN VARCHAR2) AS BEGIN SELECT id, name FROM ora_people WHERE name = p_name; END;",
+            "CREATE OR REPLACE PROCEDURE ora_all AS BEGIN SELECT id, name FROM ora_people ORDER BY id; END;",
+            "CREATE OR REPLACE PROCEDURE ora_count(p_since IN DATE, p_count OUT NUMBER) AS BEGIN SELECT COUNT(*) INTO p_count FROM ora_people WHERE joined >= p_since; END;"
+        };
+
         static void MakePeople()
         {
             OracleConnect db = Connect();
             // The true overload returns a row count, not a bool; setup ignores it, so statements
             // that change no rows still pass.
-            db.ExectQuery("DROP TABLE IF EXISTS ora_people", true);
-            db.ExectQuery("CREATE TABLE ora_people (id NUMBER(10), name VARCHAR2(50), joined DATE)", true);
-            db.ExectQuery("INSERT INTO ora_people VALUES (1, 'Kim', DATE '2024-01-02')", true);
-            db.ExectQuery("INSERT INTO ora_people VALUES (2, 'O''Neil', DATE '2024-03-15')", true);
-            db.ExectQuery("CREATE OR REPLACE PROCEDURE ora_find(p_name IN VARCHAR2) AS BEGIN SELECT id, name FROM ora_people WHERE name = p_name; END;", true);
-            db.ExectQuery("CREATE OR REPLACE PROCEDURE ora_all AS BEGIN SELECT id, name FROM ora_people ORDER BY id; END;", true);
-            db.ExectQuery("CREATE OR REPLACE PROCEDURE ora_count(p_since IN DATE, p_count OUT NUMBER) AS BEGIN SELECT COUNT(*) INTO p_count FROM ora_people WHERE joined >= p_since; END;", true);
+            foreach (string sql in PeopleSetup)
+            {
+                db.ExectQuery(sql, true);
+            }
         }
 
         [Fact]
@@ -52,7 +82,7 @@
             Assert.Equal("Lee", rows.Rows[0]["name"]);
             Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ora_people")));
 
-            OracleParameter name = new OracleParameter("p_name", OracleType.VarChar, 50) { Value = "O'Neil" };
+            OracleParameter name = NameParameter("O'Neil");
             // RunProcedure returns a DataSet; passing the apostrophe name as a parameter needs no
             // quote escaping and finds id 2.
             Assert.Equal(2, Convert.ToInt32(Connect().RunProcedure("ora_find", new IDataParameter[] { name }).Tables[0].Rows[0]["id"]));
@@ -64,22 +94,20 @@
             Assert.Equal("2", Connect().OutRunProcedure("ora_count", new IDataParameter[] { since, count }, 1));
             // An unknown procedure is not swallowed: the MySqlException reaches the caller.
             Assert.Throws<MySqlException>(() => Connect().OutRunProcedure("ora_missing", new IDataParameter[0], 0));
-            OracleParameter again = new OracleParameter("p_name", OracleType.VarChar, 50) { Value = "Lee" };
+            OracleParameter again = NameParameter("Lee");
             // Row 1 was renamed by the update above, so finding by the new name returns id 1; the
             // using disposes the reader.
             using (OracleDataReader reader = Connect().RunProcedureReader("ora_find", new IDataParameter[] { again }, true))
             {
-                Assert.True(reader.Read());
-                Assert.Equal(1, Convert.ToInt32(reader["id"]));
+                Assert.Equal(1, FirstId(reader));
             }
             OracleDataReader given;
             // The out overload hands the open reader to the caller, who disposes it through the
             // using below.
-            Connect().RunProcedure("ora_find", new IDataParameter[] { new OracleParameter("p_name", OracleType.VarChar, 50) { Value = "O'Neil" } }, out given);
+            Connect().RunProcedure("ora_find", new IDataParameter[] { NameParameter("O'Neil") }, out given);
             using (given)
             {
-                Assert.True(given.Read());
-                Assert.Equal(2, Convert.ToInt32(given["id"]));
+                Assert.Equal(2, FirstId(given));
             }
         }
 
@@ -140,20 +168,20 @@
 
             DBHelper.InitParameters();
             DBHelper.AddParameter("p_since", OracleType.DateTime, 8, "20240101");
-            // The trailing true marks p_count as the output OutRunProcedure reads at index 1; the
+            // AddCountOutput adds p_count as the output OutRunProcedure reads at index 1; the
             // since value, given as an eight-digit string, counts the one remaining row.
-            DBHelper.AddParameter("p_count", OracleType.Number, 10, 0, true);
+            AddCountOutput();
             Assert.Equal("1", DBHelper.OutRunProcedure("ora_count", 1));
 
             DBHelper.InitParameters();
             DBHelper.AddParameter("p_since", OracleType.DateTime, 8, new DateTime(2024, 1, 1));
-            DBHelper.AddParameter("p_count", OracleType.Number, 10, 0, true);
+            AddCountOutput();
             Assert.Equal("1", DBHelper.OutRunProcedure("ora_count", 1));
             DBHelper.InitParameters();
             // With a null since value, the int overload of RunProcedure returns a bool instead of
             // an output string.
             DBHelper.AddParameter("p_since", OracleType.DateTime, 8, null);
-            DBHelper.AddParameter("p_count", OracleType.Number, 10, 0, true);
+            AddCountOutput();
             Assert.True(DBHelper.RunProcedure("ora_count", 0));
 
             DBHelper.InitParameters();
